Stats can only move one step at a time. A caller that wants to record a size, a duration or any other amount has to call Increment or Decrement in a loop, and cannot put a counter at a known value at all. Stats also keep only their current value. Once a counter has gone up and come back down, nothing shows how high or low it went.

Stats should accept arbitrary positive, negative or fractional amounts and direct assignment, both on a Stat and through the manager by scope and name. Each stat should also report the lowest and highest value it has held since it was defined or last reset. Existing Increment, Decrement, Reset and report text must behave as today.

Today a Stat holds a scope, a name, an optional format, an initial value and a current value. Only three things change the value. Increment adds exactly 1, Decrement subtracts exactly 1, and Reset puts back the initial value. StatManager mirrors these by scope and name through its indexer, which builds a throwaway key Stat and looks it up in the dictionary. The value is a double, so the type could already hold fractional or large quantities. The only way to reach them, though, is one step at a time.

That is fine for the counters the program drives today. KnittingMachine and KnitFile bump folder, file, type, method and property counts by one. It breaks down as soon as a stat measures an amount rather than a count: bytes written, lines generated, a nesting depth that goes up and down. Recording "added 4096 bytes" takes 4096 calls. Recording "the depth is now 3" takes a Reset followed by three calls, and that only works if the initial value is 0. Fractional amounts cannot be recorded at all.

The second gap is history. A stat that goes up and down, like a depth or an open-item count, ends each run near where it started. The final value says nothing about the peak. Callers that want the peak would have to track it themselves beside every call, which defeats the point of a central stat table.

I want to keep the change inside the Stat class and its thin manager wrappers, because that is where the value lives. Stat gains two fields, m_minimum and m_maximum. The full constructor sets both to the initial value, since that is the only value the stat has held at that point. It gains Minimum and Maximum properties beside Value. It gains Add(double amount) and Set(double value). A private Track helper widens the watermarks whenever the value leaves the current range, and every mutator except Reset calls it. Reset puts value, minimum and maximum back to the initial value, so "since last reset" holds. Because StatManager.Reset() and Reset(scope) already call Stat.Reset on each stat, they pick this up with no change of their own.

One alternative the code suggests is to leave Stat alone and build Add in the manager as a loop of Increment calls. That cannot handle fractional amounts, costs as many calls as the amount, and still gives no watermarks. Another is to keep the watermarks in the manager in a parallel dictionary keyed by Stat. That would fall out of step whenever Define replaces an entry or ClearAll drops the table. It would also leave StepStat, which holds a Stat directly and probably updates it without the manager, untracked. Keeping the range on the Stat itself avoids both problems.

I route Increment and Decrement through the same tracking rather than rewriting them as Add(1) and Add(-1). Add validates its amount, and Increment must keep behaving exactly as it does today. Both still do m_value += 1 and m_value -= 1 and then call Track. A stat defined with a NaN initial value therefore still turns into NaN on Increment, as it does now, instead of starting to throw. NaN compares false both ways, so the watermarks simply stay where they are in that case.

For the new entry points I reject NaN and infinities with an ArgumentException. That is the exception type the indexer already uses, and silently absorbing a NaN would poison every later report of that stat. The message names the stat by scope and name directly rather than through ToString. A Stat with a format runs string.Format, and a malformed format should not turn a validation message into a FormatException. A finite Add can still push the value past the double range. That is so far from any realistic counter that I will not add a separate check for it.

The manager gets Add(scope, name, amount) and Set(scope, name, value), written exactly like Increment and Decrement: they go through this[scope, name] and call the Stat method. An undefined name, or a call before the first Define or after ClearAll, therefore raises the same "… is not defined." ArgumentException as the existing calls. I add no Minimum or Maximum lookups on the manager. The indexer already returns the Stat, and callers can read the new properties from it.

Take a concrete case. Define("Assembly", "Depth", null, 0) and then change the depth. Under the present lines, going up by 3 means three Increment calls. Going down by 5 means five Decrement calls, ending at -2. Setting it to 2 means four more Increments. Afterwards Value is 2, and nothing says it ever reached 3 or -2. Under the new lines, Add("Assembly", "Depth", 3), then Add(..., -5), then Set(..., 2) leave Value at 2, Minimum at -2 and Maximum at 3. ToString("Assembly", "Depth") still reads "Assembly: Depth = 2", because ToString is untouched.

A second case: a size stat defined with initial value 0 and format "{0} bytes", fed Add(1024.5) twice, shows Value 2049, Minimum 0, Maximum 2049, and ToString gives "2049 bytes". Previously the half bytes could not be recorded at all. After Reset() on the manager all three numbers are back to 0.

Several comments have to follow. The file header lists the operations that go through the indexer and should now mention Add and Set and the remembered range. The lookup-key constructor's summary says "both values stay 0", which is no longer the whole story now that there are four doubles; it should say every value stays 0. The lookup key never takes part in arithmetic, so leaving its watermarks at 0 is harmless. The comment in Define says a redefinition makes the count restart from the new initial value. It now also has to say the range restarts, since the replacement Stat is built fresh with its own watermarks.

Nothing in the existing output changes. ToString at Stat level and both manager-level ToString overloads produce the same text as before, and existing calls behave as before apart from the new watermark tracking. Equals and GetHashCode still look only at scope and name, so the new fields do not affect dictionary lookups. Every current caller passes only Define, Increment, ToString and ClearAll calls, which keep their signatures and results.

Tests should pin down that a freshly defined stat has Value, Minimum and Maximum all equal to the initial value. They should check that an Add sequence moving up and down records the extremes and not the last value, and that Set below the minimum or above the maximum widens the range. They should check that Reset on a single stat, on a scope and on the whole manager brings the range back to the initial value. Further cases: Add and Set with NaN or infinity throw ArgumentException and leave the stat untouched; manager Add and Set on an undefined name raise the "is not defined." message; Increment and Decrement still move by exactly 1 and now widen the range too.

One last consideration is StepStat, which wraps a Stat. It probably calls Increment on it, and that still works unchanged. Whether it wants to expose the range is a separate decision for that class and does not affect this one.

@@ -1,9 +1,13 @@
 /*
  * Keeps numeric counters grouped by scope and name. Define creates a Stat and stores it in a
  * dictionary keyed by the Stat itself, whose equality compares only scope and name, so the indexer
- * can find it with a throwaway Stat(scope, name) key. Increment, Decrement, Reset and ToString by
- * scope and name all go through that indexer. The dictionary only exists after the first Define,
- * so lookups before it, or after ClearAll, find nothing.
+ * can find it with a throwaway Stat(scope, name) key. Increment, Decrement, Add, Set, Reset and
+ * ToString by scope and name all go through that indexer. The dictionary only exists after the
+ * first Define, so lookups before it, or after ClearAll, find nothing.
+ *
+ * Besides its current value, every Stat remembers the lowest and highest value it has held since
+ * it was defined or last reset, so a stat that is moved by arbitrary amounts (sizes, durations,
+ * nesting depths) can report its range as well as its final value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
       string m_format;
       double m_value;
       double m_initialValue;
+      double m_minimum;
+      double m_maximum;
 
       internal Stat(string scope, string name, string format, double initialValue)
       {
@@ -27,10 +33,12 @@
         m_format = format;
         m_initialValue = initialValue;
         m_value = initialValue;
-      }
-
-      /// <summary>
-      /// Builds a lookup key only: format stays null and both values stay 0, so its ToString reads
+        m_minimum = initialValue;
+        m_maximum = initialValue;
+      }
+
+      /// <summary>
+      /// Builds a lookup key only: format stays null and every value stays 0, so its ToString reads
       /// like "Solution: Total Projects = 0".
       /// </summary>
       internal Stat(string scope, string name)
@@ -64,19 +72,80 @@
         get { return m_value; }
       }
 
+      /// <summary>
+      /// The lowest value held since the stat was defined or last reset; starts at the initial value.
+      /// </summary>
+      public double Minimum
+      {
+        get { return m_minimum; }
+      }
+
+      /// <summary>
+      /// The highest value held since the stat was defined or last reset; starts at the initial value.
+      /// </summary>
+      public double Maximum
+      {
+        get { return m_maximum; }
+      }
+
       public void Increment()
       {
         m_value += 1;
+        Track();
       }
 
       public void Decrement()
       {
         m_value -= 1;
-      }
-
+        Track();
+      }
+
+      /// <summary>
+      /// Moves the value by the given amount, which may be negative or fractional. NaN and infinite
+      /// amounts are rejected so they cannot poison the value or its range.
+      /// </summary>
+      public void Add(double amount)
+      {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+          throw new ArgumentException(m_scope + ": " + m_name + " cannot be moved by " + amount + ".");
+
+        m_value += amount;
+        Track();
+      }
+
+      /// <summary>
+      /// Puts the value at the given number. NaN and infinite values are rejected.
+      /// </summary>
+      public void Set(double value)
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentException(m_scope + ": " + m_name + " cannot be set to " + value + ".");
+
+        m_value = value;
+        Track();
+      }
+
+      /// <summary>
+      /// Restores the initial value and starts a fresh range at it.
+      /// </summary>
       public void Reset()
       {
         m_value = m_initialValue;
+        m_minimum = m_initialValue;
+        m_maximum = m_initialValue;
+      }
+
+      /// <summary>
+      /// Widens Minimum or Maximum when the current value falls outside them. A NaN value compares
+      /// false both ways and leaves the range as it is.
+      /// </summary>
+      void Track()
+      {
+        if (m_value < m_minimum)
+          m_minimum = m_value;
+
+        if (m_value > m_maximum)
+          m_maximum = m_value;
       }
 
       public override string ToString()
@@ -183,8 +252,9 @@
         m_stats = new Dictionary<Stat, Stat>();
 
       Stat stat = new Stat(scope, name, format, initialValue);
-      // Redefining the same scope and name replaces the stored Stat, so its count restarts from
-      // the new initial value and references to the old Stat no longer reach the table.
+      // Redefining the same scope and name replaces the stored Stat, so its count and its
+      // Minimum/Maximum range restart from the new initial value and references to the old Stat
+      // no longer reach the table.
       m_stats[stat] = stat;
       return stat;
     }
@@ -197,6 +267,24 @@
     public void Decrement(string scope, string name)
     {
       this[scope, name].Decrement();
+    }
+
+    /// <summary>
+    /// Moves the named stat by an arbitrary amount; an undefined stat raises the same
+    /// ArgumentException as Increment.
+    /// </summary>
+    public void Add(string scope, string name, double amount)
+    {
+      this[scope, name].Add(amount);
+    }
+
+    /// <summary>
+    /// Puts the named stat at the given value; an undefined stat raises the same
+    /// ArgumentException as Increment.
+    /// </summary>
+    public void Set(string scope, string name, double value)
+    {
+      this[scope, name].Set(value);
     }
 
     public string ToString(string scope, string name)
